A season target entry gives no sign when it is handed no stage record, or when it is tinted with no current season data to compare against. In both cases the screen looks plausible but may be wrong. Leave a console trace identifying the entry and record, with display unchanged.

SetData has two quiet outcomes that are hard to tell from normal ones. When _data is null it returns at once, before data is assigned, so the entry keeps whatever record it had. When there is no CurrSeasonData, no stage ids are compared and isUsed keeps its starting value of true, which means the cyan tint with grey text. That is the same look an entry gets when the comparison itself yields true, so a screenshot cannot separate "not reached yet" from "nothing to compare with".

I want a warning at each of these points and no change in what is drawn. Throwing on null would be louder, but the main view fills its entries from a list one after another, and one bad element would then stop the rest. Hiding the entry or choosing another tint would be a design decision, not a diagnostic. Passing this as the log context lets the editor highlight the object concerned, and its name goes in the text for device logs.

Take an entry already holding id 3 that receives null. Today it returns silently; with the change it still returns, and the warning says the entry keeps record id 3. On a fresh entry data is also null, so the message has to say "no record" instead of reading data.id. Now take id 5 with no current season data: it is cyan and grey before and after, but the console now names id 5 and says the stage ids were not compared. I leave CurrStageId out of that message, because its getter may depend on the very data that is missing.

The second warning appears once per entry filled, so a whole list without season data gives several lines. I accept that, since each names its own record; if missing data turns out to be routine between seasons, the level may need lowering. A test should pin down one warning in each case, the old record surviving a null call, and no new warning when both the record and the season data are present.

@@ -28,6 +28,10 @@
     {
         if (_data == null)
         {
+            // The entry is left as it was, so report which record it goes on holding.
+            string kept = data == null ? "no record" : "record id " + data.id;
+            Debug.LogWarning("HKUISaijiTargetItem.SetData: null stage record for '" + name
+                + "', entry keeps " + kept, this);
             return;
         }
         data = _data;
@@ -58,6 +62,14 @@
                 isUsed = true;
             }
         }
+        else
+        {
+            // No current season data: the stage ids are not compared and isUsed keeps its initial
+            // true, which looks the same as a stage above the player's. CurrStageId is left out of
+            // the message because it may depend on the missing data.
+            Debug.LogWarning("HKUISaijiTargetItem.SetData: no CurrSeasonData for '" + name
+                + "', record id " + data.id + " is tinted without comparing stage ids", this);
+        }
 
         // True applies a cyan tint with grey text; false keeps the sprites white with a pale
         // yellow name.
